Building a top UI state is spelled out separately in the constructor, the copy, the default state and the all-hidden state, each with its own list of the four presenter states. Three of them also create a full set of state objects only to throw it away at once. If one of those lists misses an entry, the code still compiles and that presenter silently falls back to all flags false. Please rework construction so that an omitted flag cannot pass unnoticed and nothing is built twice. Callers must get exactly the same states as today.

The public constructor fills all four fields with fresh presenter states whose flags are all false. Clone, Default and AllHidden then use an object initializer on top of that same constructor. The constructor therefore runs first and creates four state objects, and the initializer immediately replaces every one of them with another. Each call creates eight presenter states and keeps four. The waste is small, but it shows that the same knowledge is written out four times, in three different orders.

The larger problem is what happens when one of those lists is incomplete. An initializer is allowed to leave a field out, and the constructor has already put a valid object there, so neither the compiler nor a null reference gives it away. Suppose the CollectionButtonState line went missing from AllHidden: the button would come out enabled, although the whole point of that state is to disable it. In Clone, a missing line would drop a flag from the copy without any sign. Nothing is missing today, but this is a class that grows by one entry whenever the top UI gains a presenter, so I want the mistake to be impossible to compile.

I route all four ways of building a state through one private constructor that takes the five flags and creates the four state objects itself. None of its parameters has a default value, because an optional parameter would bring back exactly the silent omission I am removing. A sixth flag added later breaks every call until somebody decides its value. Simply deleting the redundant false entries from the initializers would be shorter, but it would lean even harder on the fallback. Handing over ready-made state objects is another option, yet that would allow a copy to share an object with its source by accident. With plain booleans going in, every instance necessarily owns new state objects, which matters because the fields are mutable and callers do change them: the slot UI component takes Default and then sets TotalWinMeterState.IsVisible to true.

Five booleans in a row are easy to mix up, so Default and AllHidden pass theirs by name. Clone passes them by position, since each argument there is a property whose own name says what it is, and the order matches the parameter list. The parameterless constructor passes false five times, where order cannot matter. It has to stay public with the same result, as other code may well call it directly.

Take Default(true), followed by a caller turning the total win meter on, followed by Clone. Under the present lines the copy has the panel visible, bonus spins shown, the total win meter visible, the collection tooltip hidden and the button enabled, after four discarded objects. Under the new lines Clone passes true, true, true, false, false and arrives at the same five values with only four presenter states created. AllHidden gives false for the first four flags and true for the disabled flag both before and after.

One assumption deserves a check. The present code uses the parameterless presenter state constructors in several places, where I now always pass explicit false values. The summary on the public constructor says those start with all flags false, so the two should be equivalent, but I would still look at the three presenter state classes to be sure that their parameterless constructors set nothing else. Clone already relies on the constructors that take flags to reproduce a state completely, so those are probably sound.

Tests should pin down all five flags for the parameterless constructor, for Default with true and with false, and for AllHidden. For Clone, the useful case sets one flag at a time to true and checks that only the matching flag is true in the copy, which would catch two swapped arguments. A last check should flip each flag on the copy and confirm that the source keeps its own values.

@@ -17,22 +17,29 @@
         /// Every field starts non-null with all flags false.
         /// </summary>
         public TopUiState()
+            : this(false, false, false, false, false)
         {
-            TopPanelState = new TopPanelPresenterState();
-            TotalWinMeterState = new TooltipPresenterState();
-            CollectionToolipState = new TooltipPresenterState();
-            CollectionButtonState = new ButtonPresenterState();
+        }
+
+        /// <summary>Every state is built here; no flag has a default, so none can be left out.</summary>
+        private TopUiState(
+            bool isPanelVisible, bool showBonusSpins, bool isTotalWinMeterVisible,
+            bool isCollectionTooltipVisible, bool isCollectionButtonDisabled)
+        {
+            TopPanelState = new TopPanelPresenterState(isPanelVisible, showBonusSpins);
+            TotalWinMeterState = new TooltipPresenterState(isTotalWinMeterVisible);
+            CollectionToolipState = new TooltipPresenterState(isCollectionTooltipVisible);
+            CollectionButtonState = new ButtonPresenterState(isCollectionButtonDisabled);
         }
 
         public TopUiState Clone()
         {
-            return new TopUiState
-            {
-                TopPanelState = new TopPanelPresenterState(TopPanelState.IsVisible, TopPanelState.ShowBonusSpins),
-                TotalWinMeterState = new TooltipPresenterState(TotalWinMeterState.IsVisible),
-                CollectionButtonState = new ButtonPresenterState(CollectionButtonState.IsDisabled),
-                CollectionToolipState = new TooltipPresenterState(CollectionToolipState.IsVisible)
-            };
+            return new TopUiState(
+                TopPanelState.IsVisible,
+                TopPanelState.ShowBonusSpins,
+                TotalWinMeterState.IsVisible,
+                CollectionToolipState.IsVisible,
+                CollectionButtonState.IsDisabled);
         }
 
         /// <summary>
@@ -41,24 +48,16 @@
         /// </summary>
         public static TopUiState Default(bool isBonusSpins)
         {
-            return new TopUiState
-            {
-                TopPanelState = new TopPanelPresenterState(true, isBonusSpins),
-                CollectionToolipState = new TooltipPresenterState(),
-                CollectionButtonState = new ButtonPresenterState(),
-                TotalWinMeterState = new TooltipPresenterState()
-            };
+            return new TopUiState(
+                isPanelVisible: true, showBonusSpins: isBonusSpins, isTotalWinMeterVisible: false,
+                isCollectionTooltipVisible: false, isCollectionButtonDisabled: false);
         }
 
         public static TopUiState AllHidden()
         {
-            return new TopUiState
-            {
-                TopPanelState = new TopPanelPresenterState(),
-                TotalWinMeterState = new TooltipPresenterState(),
-                CollectionButtonState = new ButtonPresenterState(true),
-                CollectionToolipState = new TooltipPresenterState()
-            };
+            return new TopUiState(
+                isPanelVisible: false, showBonusSpins: false, isTotalWinMeterVisible: false,
+                isCollectionTooltipVisible: false, isCollectionButtonDisabled: true);
         }
     }
 }
